Database initialisation can be skipped for good. The guard is set before any work is done, so a second call returns at once while the first is still creating the schema. If the first attempt throws or is cancelled, every later call returns without doing anything, and the repositories then run against a database that has no tables.

Initialisation should complete exactly once. Callers that arrive while it is running should wait for that attempt to finish. An attempt that fails or is cancelled should not count, so the next call tries again.

Today `InitializeAsync` starts with `Interlocked.Exchange(ref _initialized, 1)` and returns if the old value was 1. The flag therefore means "someone has started", not "the schema exists". The comment on the field says as much: a second call returns at once even if the first call is still running or has thrown. That behaviour is documented, but it is not what callers need. The repositories open connections and query `Sessions`, `LogEntries`, `AppEvents` and `ConnectionActivity`, and they assume those tables exist once initialisation has been requested.

There are two concrete failure paths. The first is concurrency. Caller A flips the flag to 1 and is still awaiting `conn.OpenAsync` or one of the `CREATE TABLE` statements. Caller B gets back 1 from the exchange and returns immediately. If B then runs a repository query on a fresh file, it hits "no such table". The second is failure or cancellation. Suppose A throws partway through, for example because the PRAGMA or a schema statement fails on a locked file, or because `ct` is cancelled during `OpenAsync`. The flag stays at 1, and no later call to `InitializeAsync` on that instance will ever run the schema again. The process carries on with a half-built or empty database until it restarts.

So the fix needs two things. Concurrent callers must wait for the attempt in flight. "Initialised" must be recorded only after an attempt finishes without throwing. An async-aware lock does both. I want a `SemaphoreSlim(1, 1)` taken with `WaitAsync(ct)`, a `volatile bool _initialized` checked before and after taking the lock, and the flag set to true only after the real work returns. The lock is released in a `finally`, so a throwing attempt frees it and the next caller gets its own try. `_initialized` is private, so changing its type affects nothing outside the class.

I also considered caching the first `Task` in a field and having every caller await it. That fixes the concurrency case, but it caches a faulted or cancelled task just as firmly as the current flag, so the retry problem would remain. Resetting the cached task on failure is possible, but it is harder to get right than a semaphore. A plain `lock` is not an option because the body awaits. I also do not want to keep the `Interlocked` flag and merely reset it to 0 in a `catch`. That would make retries work, but concurrent callers would still return before the schema exists.

To keep the body readable, I move the existing work into a private `InitializeCoreAsync(CancellationToken)`. `InitializeAsync` keeps its public signature and default argument and becomes the wrapper that handles locking. The core method starts at the directory-creation lines and is otherwise unchanged. It still creates the directory, applies the PRAGMAs, runs the schema statements, tolerates duplicate-column migrations and logs the success line. Callers such as the test environment, which simply awaits `db.InitializeAsync()` once, see no difference on the happy path.

Retrying is safe because of what the statements already guarantee. Every schema statement uses IF NOT EXISTS, and the migrations swallow only the "duplicate column name" error. A second run over a partially initialised file therefore finishes the job rather than failing on objects that already exist. That property is now load-bearing, so I update the comment above `SchemaStatements` to say that retries depend on it.

There are a few edge cases with cancellation. If `ct` is cancelled while waiting for the semaphore, `WaitAsync` throws before the `try`, so nothing is released that was never acquired. If `ct` is cancelled inside the core work, the exception passes through the `finally`, the lock is released, and `_initialized` stays false. The double check inside the lock means a caller who waited behind a successful attempt returns without running the schema a second time. The fast-path read outside the lock means that, after success, calls cost a single volatile read instead of the interlocked exchange used before. The semaphore is never disposed, but the class is not disposable today and lives as long as the application, so I am not adding that.

Two examples make the difference concrete. Take a fresh path and two callers started together. Under the current lines, the second caller returns after the exchange while the first is still creating tables, so a `SELECT` from `Sessions` right after the second await can fail. Under the new lines, the second caller blocks in `WaitAsync`, sees `_initialized == true` once the first releases the lock, and returns only after all eight schema statements have run. Now take a first call whose token is already cancelled. Today `OpenAsync` throws, the flag is already 1, and a second call with a live token returns immediately with no tables. With the new lines, the first call throws the same `OperationCanceledException`, the flag stays false, and the second call builds the schema.

A test should pin down both of these. It should start two `InitializeAsync` calls with `Task.WhenAll` on a fresh path, then check that a query against each table succeeds. It should also call `InitializeAsync` with a cancelled token, assert that it throws, and then check that a normal call afterwards leaves `ConnectionActivity` with both byte columns present.

@@ -17,7 +17,8 @@
     ];
 
     /// <summary>
-    /// Every statement uses IF NOT EXISTS, so rerunning it on an existing file changes nothing.
+    /// Every statement uses IF NOT EXISTS, so rerunning it on an existing file changes nothing;
+    /// this is what lets a failed or cancelled InitializeAsync be retried by the next call.
     /// ConnectionActivity already has both byte columns here, so on a new file both migrations fail
     /// with a duplicate column error and are skipped.
     /// </summary>
@@ -86,10 +87,15 @@
     private readonly ILogger<DatabaseInitializer> _logger;
     private readonly string _databasePath;
     /// <summary>
-    /// Set to 1 before any work is done, so a second call returns at once, even if the first call
-    /// is still running or has thrown.
+    /// Serialises InitializeAsync so a concurrent caller waits for the running attempt instead of
+    /// returning before the schema exists.
     /// </summary>
-    private int _initialized; // 0/1 guard so schema runs once
+    private readonly SemaphoreSlim _initLock = new(1, 1);
+    /// <summary>
+    /// Set only after an attempt completes without throwing, so a failed or cancelled attempt is
+    /// retried by the next call.
+    /// </summary>
+    private volatile bool _initialized;
 
     public DatabaseInitializer(string databasePath, ILogger<DatabaseInitializer> logger)
     {
@@ -106,14 +112,35 @@
 
     public string ConnectionString { get; }
 
-    /// <summary>Creates the database directory, then applies PRAGMAs, schema and migrations once.</summary>
+    /// <summary>Creates the database directory, then applies PRAGMAs, schema and migrations once.
+    /// Concurrent callers wait for the attempt in progress; an attempt that throws is not
+    /// remembered, so a later call runs the work again.</summary>
     public async Task InitializeAsync(CancellationToken ct = default)
     {
-        if (Interlocked.Exchange(ref _initialized, 1) == 1)
+        if (_initialized)
         {
             return;
         }
 
+        await _initLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
+            await InitializeCoreAsync(ct).ConfigureAwait(false);
+            _initialized = true;
+        }
+        finally
+        {
+            _initLock.Release();
+        }
+    }
+
+    private async Task InitializeCoreAsync(CancellationToken ct)
+    {
         // A bare file name such as app.db has an empty directory part, so no folder is created and
         // the file is opened relative to the working directory.
         var dir = Path.GetDirectoryName(_databasePath);
